KeyValueParser only supports quoting halfway. Quotes work around values but not around keys, so a key containing whitespace or a delimiter cannot be expressed at all. A quoted value also cannot contain its own quote character. Quoted keys should be accepted with either quote kind, and a quote written twice inside quoted text should stand for one literal quote. A quote that is never closed is silently accepted today and swallows the following pairs. It should throw ArgumentException naming the opening quote's position, and an empty quoted key should be rejected too. Other input should parse as before.

The parser treats quotes as a feature of values only. Both quote branches throw unless the state is AfterKeyValueDelimiter or the matching quoted value state. A quote met in PairTransition, where a key is about to begin, is therefore always illegal. An unquoted key cannot contain whitespace either, because the character after the gap is reached from AfterKey and throws. A key such as my key has no valid spelling at all, whichever delimiters the caller picks.

The second gap is inside quoted values. A single quote met in SingleQuotedValue always moves the state to Value, and a double quote does the same from DoubleQuotedValue. If the same quote follows immediately, it arrives in Value and throws. A value containing one kind of quote can still be wrapped in the other kind, but a value containing both kinds cannot be wrapped in either.

The third gap is the missing closing quote. In a quoted value state, delimiters and ordinary characters all go to valueBuilder, and nothing there notices that the text has run out. The header says that InsertKeyValuePair stores the pair once more at the end of the text, so the half-read value is kept. The same header says that malformed input throws and names the position, and an unclosed quote is clearly malformed.

I want to solve the three together because they depend on each other. Once a doubled quote means a literal quote, a text such as a='x'' no longer fails at its last character, since that character now belongs to an escaped pair. Without a check for the closing quote, this input would go from an exception to a silently accepted value. Doubling therefore needs the check, and quoted keys need both rules to be fully usable.

The existing structure suggests adding SingleQuotedKey and DoubleQuotedKey beside the two value states. I decide against that. The delimiter branches already repeat the quoted tests in several places, and four quoted states would double that repetition. Each of those places would also have to choose between keyBuilder and valueBuilder, and the doubling rule would need a lookahead in both quote branches.

Instead, I read quoted text in one step. When a quote appears where a key or a value may start, Parse calls a private helper, ReadQuoted, with the text, the index of the opening quote and the builder to fill. The helper appends characters until it finds the closing quote and returns that quote's index. The loop's ordinary index++ then steps past it. The two quoted states disappear from State, and so do the special cases for quotes in the key/value delimiter branch and in the pair delimiter handling.

This keeps the scan single-pass, because the characters consumed by the helper are not visited again by the outer loop. The helper looks one character ahead only when it meets the enclosing quote, and it checks index + 1 against text.Length before doing so. It remembers openIndex, so an unclosed quote can be reported where it was opened. That position is more useful than the end of the text, because the closing quote may have been meant to stand much earlier.

The state after a quoted key has to be AfterKey rather than Key. From AfterKey, whitespace is skipped and the key/value delimiter is accepted, while any other ordinary character throws. So 'a'b=1 fails at position 3 instead of quietly producing the key ab. Values keep their current leniency: a quoted value leaves the state at Value, and a='x'y still gives xy.

Take 'my key'=1 with = and ; as delimiters. Today the first character is a single quote in PairTransition, so Parse throws "Illegal single quote at position 0". Under the new code ReadQuoted fills keyBuilder with my key and returns 7, the index of the closing quote. The = at index 8 is then accepted from AfterKey, and the result is my key with the value 1.

Take a='it''s' next. Today the quote at index 5 closes the value, and the quote at index 6 throws as an illegal single quote. With the new rule the quote at 5 is seen to be doubled, one quote is appended, and reading continues until the quote at 8 closes the value, giving it's. For a='x;b=2, today's result is a single pair whose value is x;b=2, so b is lost without any sign. The new result is an ArgumentException that names position 2.

Empty quoted text needs care. The value a='' must remain an empty string, and it does, because the second quote has no quote after it and is taken as the closing one. An empty quoted key is different. The parser relies on an empty key meaning that there is nothing to store, which is what lets ;; pass. Accepting ''=1 would therefore drop its value silently, so I throw and name the position of the opening quote.

Compatibility looks sound for closed quotes. A quote before a key throws today, and so does a repeated quote directly after a closing one, so neither new meaning replaces a result that anyone gets now. The order of the tests also stays: a quote character that the caller has chosen as a delimiter is still matched as a delimiter first and never opens quoted text. The messages for a misplaced single or double quote keep their wording. The deliberate break is the unclosed quote, which includes a value that merely begins with an apostrophe, so any caller that passes such text unquoted probably needs checking.

Quoting does not make keys case-sensitive. Parse returns a StringDictionary, which lowercases its keys, so 'My Key' is stored as my key. Changing that would mean another return type, and I leave it alone. Several comments do have to change, though: the header, the description of AfterKey, the trace that mentions SingleQuotedValue, and the note on invalid characters, which can now also follow a quoted key.

Tests should cover quoted keys with both quote kinds, including keys that contain whitespace, the key/value delimiter and a pair delimiter. They should pin doubled quotes in keys and in values, the other quote kind kept as plain text, and a='' still giving an empty value. For failures I would assert the reported position for a='x;b=2, a='x'', ''=1 and 'a'b=1. It is also worth checking that a='x'y still gives xy and that a"b=1 still reports an illegal double quote at position 1.

@@ -2,8 +2,9 @@
  * Parses delimited key/value text into a StringDictionary with a single-pass state machine. Parse
  * uses State to decide whether each character starts, extends or ends a key or value, and collects
  * the current pair in two shared StringBuilders. InsertKeyValuePair stores and resets that pair at
- * each unquoted pair delimiter and once more at the end of the text. Malformed input throws
- * ArgumentException naming the position.
+ * each unquoted pair delimiter and once more at the end of the text. ReadQuoted consumes a quoted
+ * key or value in one step. Malformed input, an unclosed quote included, throws ArgumentException
+ * naming the position.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,20 +16,24 @@
     public class KeyValueParser : IKeyValueParser
     {
         /// <summary>
-        /// PairTransition is before a key, AfterKey follows whitespace after a key, and
-        /// AfterKeyValueDelimiter is before a value.
+        /// PairTransition is before a key, AfterKey follows a quoted key or whitespace after a key,
+        /// and AfterKeyValueDelimiter is before a value. Quoted text has no state of its own.
         /// </summary>
         private enum State
         {
             Key,
             Value,
-            SingleQuotedValue,
-            DoubleQuotedValue,
             AfterKey,
             AfterKeyValueDelimiter,
             PairTransition
         }
 
+        /// <summary>
+        /// Parses the text into key/value pairs. A key or value that contains delimiters, whitespace
+        /// or quotes can be wrapped in single or double quotes: "'my key'=1". Inside the quotes only
+        /// the enclosing quote character is special, and it is written twice to stand for itself:
+        /// "a='it''s'" gives it's.
+        /// </summary>
         public StringDictionary Parse(string text, char keyValueDelimiter, params char[] pairDelimiters)
         {
             // Null text yields null, while empty text yields an empty dictionary.
@@ -53,8 +58,8 @@
 
             // Trace with '=' and ';' on "a=1; b='x;y'": a starts a Key, = gives
             // AfterKeyValueDelimiter, 1 is Value, ; stores a→1, the space is skipped, the quote
-            // opens SingleQuotedValue so ; is kept, and the closing quote returns to Value, giving
-            // b→x;y at the end.
+            // opens text that is read up to its closing quote so ; is kept, and the state becomes
+            // Value, giving b→x;y at the end.
             var state = State.PairTransition;
             var index = 0;
             while (index < text.Length)
@@ -86,88 +91,72 @@
                 {
                     if (keyValueDelimiter == c)
                     {
-                        if (state == State.SingleQuotedValue || state == State.DoubleQuotedValue)
+                        // Outside quotes the key/value delimiter is legal only right after a key,
+                        // so "a=b=c" and "=1" throw.
+                        if (state != State.Key && state != State.AfterKey)
+                        {
+                            throw new ArgumentException(
+                                $"Illegal key/value delimiter '{c}' at position {index} in '{text}'");
+                        }
+
+                        state = State.AfterKeyValueDelimiter;
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        // Quotes may open only where a key or a value starts. ReadQuoted moves index
+                        // to the closing quote, which the index++ below steps past.
+                        if (state == State.PairTransition)
+                        {
+                            var openIndex = index;
+                            index = ReadQuoted(text, openIndex, keyBuilder);
+
+                            // An empty key is never stored, so its value would be lost silently.
+                            if (keyBuilder.Length == 0)
+                            {
+                                throw new ArgumentException($"Empty quoted key at position {openIndex} in '{text}'");
+                            }
+
+                            state = State.AfterKey;
+                        }
+                        else if (state == State.AfterKeyValueDelimiter)
+                        {
+                            // Unquoted text after the closing quote is appended: "a='x'y" gives xy.
+                            index = ReadQuoted(text, index, valueBuilder);
+                            state = State.Value;
+                        }
+                        else
+                        {
+                            var quoteKind = c == '\'' ? "single" : "double";
+                            throw new ArgumentException($"Illegal {quoteKind} quote at position {index} in '{text}'");
+                        }
+                    }
+                    else
+                    {
+                        if (state == State.AfterKeyValueDelimiter)
+                        {
+                            state = State.Value;
+                        }
+                        else if (state == State.PairTransition)
+                        {
+                            state = State.Key;
+                        }
+
+                        if (state == State.Key)
+                        {
+                            keyBuilder.Append(c);
+                        }
+                        else if (state == State.Value)
                         {
                             valueBuilder.Append(c);
                         }
                         else
                         {
-                            // Outside quotes the key/value delimiter is legal only right after a
-                            // key, so "a=b=c" and "=1" throw.
-                            if (state != State.Key && state != State.AfterKey)
-                            {
-                                throw new ArgumentException(
-                                    $"Illegal key/value delimiter '{c}' at position {index} in '{text}'");
-                            }
-
-                            state = State.AfterKeyValueDelimiter;
-                        }
-                    }
-                    else if (c == '\'' && state != State.DoubleQuotedValue)
-                    {
-                        if (state != State.AfterKeyValueDelimiter && state != State.SingleQuotedValue)
-                        {
-                            throw new ArgumentException($"Illegal single quote at position {index} in '{text}'");
-                        }
-
-                        // The matching quote returns to Value, so unquoted text after it is
-                        // appended: "a='x'y" gives xy.
-                        state = state == State.SingleQuotedValue ? State.Value : State.SingleQuotedValue;
-                    }
-                    else if (c == '"' && state != State.SingleQuotedValue)
-                    {
-                        if (state != State.AfterKeyValueDelimiter && state != State.DoubleQuotedValue)
-                        {
-                            throw new ArgumentException($"Illegal double quote at position {index} in '{text}'");
-                        }
-
-                        state = state == State.DoubleQuotedValue ? State.Value : State.DoubleQuotedValue;
-                    }
-                    else
-                    {
-                        // Also reached by the other quote kind inside a quoted value, which is
-                        // kept as plain text.
-                        if (state == State.AfterKeyValueDelimiter)
-                        {
-                            state = State.Value;
-                        }
-                        else if (state == State.PairTransition)
-                        {
-                            state = State.Key;
-                        }
-
-                        if (state == State.Key)
-                        {
-                            keyBuilder.Append(c);
-                        }
-                        else if (state == State.Value || state == State.SingleQuotedValue ||
-                                 state == State.DoubleQuotedValue)
-                        {
-                            valueBuilder.Append(c);
-                        }
-                        else
-                        {
-                            // Reached from AfterKey, i.e. a key containing whitespace such as "a
-                            // b=1".
+                            // Reached from AfterKey, i.e. an unquoted key containing whitespace such
+                            // as "a b=1", or text right after a quoted key such as "'a'b=1".
                             throw new ArgumentException($"Invalid character at position {index} in '{text}'");
                         }
                     }
 
-                    index++;
-                    continue;
-                }
-
-                // Inside either kind of quotes a pair delimiter is part of the value.
-                if (state == State.SingleQuotedValue)
-                {
-                    valueBuilder.Append(c);
-                    index++;
-                    continue;
-                }
-
-                if (state == State.DoubleQuotedValue)
-                {
-                    valueBuilder.Append(c);
                     index++;
                     continue;
                 }
@@ -212,5 +201,35 @@
             key.Clear();
             value.Clear();
         }
+
+        /// <summary>
+        /// Appends the quoted text that opens at openIndex to the builder, without the enclosing
+        /// quotes, and returns the index of the closing quote. Delimiters, whitespace and the other
+        /// quote kind are plain text, and a doubled enclosing quote is appended once.
+        /// </summary>
+        private static int ReadQuoted(string text, int openIndex, StringBuilder builder)
+        {
+            var quote = text[openIndex];
+            var index = openIndex + 1;
+            while (index < text.Length)
+            {
+                if (text[index] == quote)
+                {
+                    var isDoubled = index + 1 < text.Length && text[index + 1] == quote;
+                    if (!isDoubled)
+                    {
+                        return index;
+                    }
+
+                    // Skip the first quote of the two, so that only the second is appended.
+                    index++;
+                }
+
+                builder.Append(text[index]);
+                index++;
+            }
+
+            throw new ArgumentException($"Unterminated quote at position {openIndex} in '{text}'");
+        }
     }
 }
